The nine date functions from AddNanoseconds to AddYears each carry their own full copy of the same procedure: check both arguments for null, convert the amount, parse the date, write the result in the layout the input had, and return DBNull on any exception. Only the unit and the arithmetic differ between them, so any correction to the shared rules has to be made nine times and is easy to miss in one. State those rules once and leave each function with only what is its own. Function names, results and DBNull behaviour must stay exactly as they are.

The nine Add functions, from AddNanosecondsFunction to AddYearsFunction, all derive directly from BinaryFunctionBase and override Evaluate with nearly the same body. Each one tests date and amount with DateTimeHelper.IsNull, opens a try block, converts the amount, calls DateTimeHelper.ParseDateTime with two out variables, moves the date, and formats it with DateTimeHelper.GetFormat. Each one then ends in a bare catch that returns DBNull.Value.

Between these bodies only three things really vary. The first is the unit string given to GetFormat, such as "nanosecond" or "day". The second is the DateTime call that moves the date, which is AddTicks for the two finest units and the matching Add method for the rest. The third is the integer type of the amount: seven functions use ValueHelper.ToInt64, while months and years use ValueHelper.ToInt32 because DateTime.AddMonths and DateTime.AddYears take an int.

Everything else is policy that is meant to be common to the family: what counts as null, that the output keeps the layout of the input, and that a failure becomes DBNull instead of an exception. Today that policy exists only as nine matching pieces of text. Nothing makes them agree, and a change to one of them would compile without any hint that the other eight now behave differently. It also hides the interesting part of each class, which is usually a single line.

I want the common procedure in one abstract class between BinaryFunctionBase and the nine functions. I call it DateAddFunctionBase. It takes the function name and the unit string in its constructor, passes the name on to BinaryFunctionBase, and keeps the unit in a readonly field. Its Evaluate does the null test, the parsing, the formatting and the catch, and it calls an abstract method, Shift, for the arithmetic. I seal that Evaluate so that a derived function cannot quietly bring back its own version of the rules.

The nine classes themselves have to stay. SQLiteConnection constructs each of them by name with no arguments and passes the instance to RegisterFunction, so a single class configured by a unit value would force changes there for no gain. Keeping the class names and the parameterless constructors means that those registrations compile as they do now. The names given to the base constructor, such as "AddDays", also stay the same, so SQL text that uses them is unaffected.

I considered passing the arithmetic to the base constructor as a delegate, which would shrink each class to its constructor. I prefer the abstract method. The file already works by overriding one protected method per function, and the remarks about rounding, tick sizes and clamping at the end of a month read better beside a normal method body than inside a lambda in a constructor call.

The amount type needs a decision. The base could convert every amount to long and let months and years narrow it afterwards, but a plain cast could wrap a value outside the int range into a wrong date. At present such a value throws in ToInt32 and ends in DBNull. So Shift receives the amount as the original object and each function converts it with the same ValueHelper call that it uses today. The rounding of fractional amounts therefore stays with that call too.

This has one small effect on order. The present bodies convert the amount before they parse the date, while the new Evaluate parses first and converts inside Shift. The order matters only when one of the two steps throws, and in both versions both steps run inside the try block. If either input is bad, or if both are, the result is DBNull either way. The helpers are probably free of side effects, since they only turn values into other values, so I see nothing a caller could notice.

As a concrete case, take AddMinutes with the date "23:45" and the amount 30. Under the present lines the amount becomes 30L, the text parses as a time-only layout, AddMinutes crosses midnight, and the "minute" unit keeps the short layout, so the answer is "00:15". Under the new lines Evaluate parses "23:45", Shift returns the DateTime 30 minutes later, and Evaluate formats it with the stored unit "minute". The answer is again "00:15".

A second case shows the failure path. AddMonths with "2021-01-31" and 1 gives "2021-02-28" today because DateTime.AddMonths clamps to the end of the month, and it gives the same afterwards because that call is unchanged. With the amount 3000000000, ValueHelper.ToInt32 throws today inside the try block of AddMonthsFunction and the result is DBNull. Afterwards the exception leaves Shift, reaches the catch in the shared Evaluate, and the result is still DBNull.

The unit strings need care when they move into the constructors. AddYears passes "yaer", and the comment beside it says that this is the string GetFormat matches for that case. It looks like a typing mistake, but correcting it on this side alone could select another layout or fail. I carry it over character for character and keep the remark next to it, so that nobody tidies it away later.

Some behaviour is debatable, and I leave it alone on purpose. AddNanoseconds divides by 100L and drops the remainder, so 99 ns adds nothing. AddMicroseconds multiplies by 10L without an explicit overflow check, so what an extremely large amount does depends on the arithmetic setting of the build. Both expressions move unchanged into their Shift methods. Altering results inside a restructuring would make it hard to tell which differences are intended.

The comments have to follow the code. The summary at the top of the file says that the Add functions themselves pass the layout and a unit name to GetFormat, which will no longer be true of the individual classes, so it should name the shared base instead. Remarks about the output layout belong beside the constructor that supplies the unit, and remarks about the arithmetic or the amount type belong in Shift. The abstract method also needs a short comment saying that it may throw, because its implementations have no try block.

A test should run all nine functions against one time-only, one date-only and one full input, and compare the exact text, since the main risk is a unit string attached to the wrong class. "2020-01-02" plus 5 hours must give "2020-01-02 05:00", and "12:30" plus some seconds must come back with a seconds field. For each function the test should also pass null as the date, null as the amount and an amount that cannot be converted, and expect DBNull every time. An amount beyond the int range for months and years completes the set.

@@ -1,9 +1,11 @@
 /*
  * Provide SQL date and time functions that work on text: each parses its inputs through
  * DateTimeHelper, computes with DateTime, DateTimeOffset or TimeSpan, and returns a string or a
- * number. The Add functions keep the layout the input matched (the format group and index from
- * ParseDateTime). They pass it with a unit name to DateTimeHelper.GetFormat, so the result is
- * written in that same layout, widened just enough to show the change. The Create functions build
+ * number. The Add functions share DateAddFunctionBase, which keeps the layout the input matched
+ * (the format group and index from ParseDateTime) and passes it with the unit name of the
+ * function to DateTimeHelper.GetFormat, so the result is written in that same layout, widened
+ * just enough to show the change. Each Add function supplies only its unit name and its
+ * arithmetic. The Create functions build
  * values from parts and use fixed layouts. Null or DBNull input, and any exception while
  * converting or computing, give DBNull.
  */
@@ -34,256 +36,172 @@
 		}
 	}
 
-	internal class AddNanosecondsFunction : BinaryFunctionBase<object, object, object>
-	{
-		public AddNanosecondsFunction() : base("AddNanoseconds")
-		{
-		}
-
-		protected override object Evaluate(object date, object amount, SQLiteConnection connection)
+	internal abstract class DateAddFunctionBase : BinaryFunctionBase<object, object, object>
+	{
+		// The unit name that DateTimeHelper.GetFormat uses to widen the layout of the input.
+		private readonly string unit;
+
+		protected DateAddFunctionBase(string name, string unit) : base(name)
+		{
+			this.unit = unit;
+		}
+
+		// Returns the date moved by the amount. The amount arrives unconverted, because months and
+		// years need an int and the other units a long. An implementation may throw; Evaluate
+		// turns any exception into DBNull.
+		protected abstract DateTime Shift(DateTime date, object amount);
+
+		protected sealed override object Evaluate(object date, object amount, SQLiteConnection connection)
 		{
 			if (DateTimeHelper.IsNull(date) || DateTimeHelper.IsNull(amount))
 				return DBNull.Value;
 			try
 			{
-				// The amount goes through ValueHelper.ToInt64, which rounds fractions half to
-				// even, so 1.5 counts as 2 and 2.5 also as 2; the same holds for every long amount
-				// below.
-				long nanoseconds = ValueHelper.ToInt64(amount);
 				int formatGroup, formatIndex;
-				DateTime result = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
-				// A tick is 100 ns and integer division drops the remainder toward zero: 250 ns
-				// adds 2 ticks, -150 ns subtracts 1, and 99 ns adds nothing.
-				result = result.AddTicks(nanoseconds / 100L);
-				// The nanosecond unit raises the output to seven fraction digits: input
-				// "2020-01-02 10:00:00" (group 1, index 2) is written with "yyyy-MM-dd
-				// HH:mm:ss.FFFFFFF".
-				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, "nanosecond"));
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
-		}
-	}
-
-	internal class AddMicrosecondsFunction : BinaryFunctionBase<object, object, object>
-	{
-		public AddMicrosecondsFunction() : base("AddMicroseconds")
-		{
-		}
-
-		protected override object Evaluate(object date, object amount, SQLiteConnection connection)
-		{
-			if (DateTimeHelper.IsNull(date) || DateTimeHelper.IsNull(amount))
-				return DBNull.Value;
-			try
-			{
-				long microseconds = ValueHelper.ToInt64(amount);
-				int formatGroup, formatIndex;
-				DateTime result = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
-				// One microsecond is ten ticks, so 3 microseconds adds 30 ticks; the output widens
-				// to six fraction digits, e.g. "HH:mm:ss.FFFFFF" for a time-only input.
-				result = result.AddTicks(microseconds * 10L);
-				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, "microsecond"));
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
-		}
-	}
-
-	internal class AddMillisecondsFunction : BinaryFunctionBase<object, object, object>
-	{
-		public AddMillisecondsFunction() : base("AddMilliseconds")
-		{
-		}
-
-		protected override object Evaluate(object date, object amount, SQLiteConnection connection)
-		{
-			if (DateTimeHelper.IsNull(date) || DateTimeHelper.IsNull(amount))
-				return DBNull.Value;
-			try
-			{
-				long milliseconds = ValueHelper.ToInt64(amount);
-				int formatGroup, formatIndex;
-				DateTime result = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
-				// The long is widened to double for DateTime.AddMilliseconds; the output keeps at
-				// least three fraction digits, so a "2020-01-02" input comes back in "yyyy-MM-dd
-				// HH:mm:ss.FFF".
-				result = result.AddMilliseconds(milliseconds);
-				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, "millisecond"));
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
-		}
-	}
-
-	internal class AddSecondsFunction : BinaryFunctionBase<object, object, object>
-	{
-		public AddSecondsFunction() : base("AddSeconds")
-		{
-		}
-
-		protected override object Evaluate(object date, object amount, SQLiteConnection connection)
-		{
-			if (DateTimeHelper.IsNull(date) || DateTimeHelper.IsNull(amount))
-				return DBNull.Value;
-			try
-			{
-				long seconds = ValueHelper.ToInt64(amount);
-				int formatGroup, formatIndex;
-				DateTime result = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
-				result = result.AddSeconds(seconds);
-				// Seconds need at least the "ss" field: "12:30" (group 0, index 0) is written back
-				// with "HH:mm:ss".
-				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, "second"));
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
-		}
-	}
-
-	internal class AddMinutesFunction : BinaryFunctionBase<object, object, object>
-	{
-		public AddMinutesFunction() : base("AddMinutes")
-		{
-		}
-
-		protected override object Evaluate(object date, object amount, SQLiteConnection connection)
-		{
-			if (DateTimeHelper.IsNull(date) || DateTimeHelper.IsNull(amount))
-				return DBNull.Value;
-			try
-			{
-				long minutes = ValueHelper.ToInt64(amount);
-				int formatGroup, formatIndex;
-				DateTime result = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
-				// Minutes fit the shortest layouts, so a time-only input stays time-only: adding
-				// 30 to "23:45" prints "00:15", because the output has no date part.
-				result = result.AddMinutes(minutes);
-				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, "minute"));
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
-		}
-	}
-
-	internal class AddHoursFunction : BinaryFunctionBase<object, object, object>
-	{
-		public AddHoursFunction() : base("AddHours")
-		{
-		}
-
-		protected override object Evaluate(object date, object amount, SQLiteConnection connection)
-		{
-			if (DateTimeHelper.IsNull(date) || DateTimeHelper.IsNull(amount))
-				return DBNull.Value;
-			try
-			{
-				long hours = ValueHelper.ToInt64(amount);
-				int formatGroup, formatIndex;
-				DateTime result = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
-				result = result.AddHours(hours);
-				// For the date-only input "2020-01-02" (group 1, index 0) the hour unit picks
-				// "yyyy-MM-dd HH:mm", so adding 5 hours gives "2020-01-02 05:00".
-				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, "hour"));
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
-		}
-	}
-
-	internal class AddDaysFunction : BinaryFunctionBase<object, object, object>
-	{
-		public AddDaysFunction() : base("AddDays")
-		{
-		}
-
-		protected override object Evaluate(object date, object amount, SQLiteConnection connection)
-		{
-			if (DateTimeHelper.IsNull(date) || DateTimeHelper.IsNull(amount))
-				return DBNull.Value;
-			try
-			{
-				long days = ValueHelper.ToInt64(amount);
-				int formatGroup, formatIndex;
-				DateTime result = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
-				result = result.AddDays(days);
-				// Day, month and year results keep the exact input layout, except a time-only
-				// input (group 0), which gets "yyyy-MM-dd " in front so the changed date is
-				// visible.
-				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, "day"));
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
-		}
-	}
-
-	internal class AddMonthsFunction : BinaryFunctionBase<object, object, object>
-	{
-		public AddMonthsFunction() : base("AddMonths")
-		{
-		}
-
-		protected override object Evaluate(object date, object amount, SQLiteConnection connection)
-		{
-			if (DateTimeHelper.IsNull(date) || DateTimeHelper.IsNull(amount))
-				return DBNull.Value;
-			try
-			{
-				// DateTime.AddMonths takes an int, so the amount goes through ToInt32; a value
-				// beyond the int range throws and yields DBNull.
-				int months = ValueHelper.ToInt32(amount);
-				int formatGroup, formatIndex;
-				DateTime result = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
-				// DateTime.AddMonths clamps to the end of the month: "2021-01-31" plus 1 gives
-				// "2021-02-28".
-				result = result.AddMonths(months);
-				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, "month"));
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
-		}
-	}
-
-	internal class AddYearsFunction : BinaryFunctionBase<object, object, object>
-	{
-		public AddYearsFunction() : base("AddYears")
-		{
-		}
-
-		protected override object Evaluate(object date, object amount, SQLiteConnection connection)
-		{
-			if (DateTimeHelper.IsNull(date) || DateTimeHelper.IsNull(amount))
-				return DBNull.Value;
-			try
-			{
-				int years = ValueHelper.ToInt32(amount);
-				int formatGroup, formatIndex;
-				DateTime result = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
-				// As with months, 2020-02-29 plus one year becomes 2021-02-28; "yaer" is the unit
-				// string that DateTimeHelper.GetFormat matches for this case.
-				result = result.AddYears(years);
-				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, "yaer"));
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
+				DateTime parsed = DateTimeHelper.ParseDateTime(date, out formatGroup, out formatIndex);
+				DateTime result = Shift(parsed, amount);
+				return result.ToString(DateTimeHelper.GetFormat(formatGroup, formatIndex, unit));
+			}
+			catch
+			{
+				return DBNull.Value;
+			}
+		}
+	}
+
+	internal class AddNanosecondsFunction : DateAddFunctionBase
+	{
+		// The nanosecond unit raises the output to seven fraction digits: input
+		// "2020-01-02 10:00:00" (group 1, index 2) is written with "yyyy-MM-dd HH:mm:ss.FFFFFFF".
+		public AddNanosecondsFunction() : base("AddNanoseconds", "nanosecond")
+		{
+		}
+
+		protected override DateTime Shift(DateTime date, object amount)
+		{
+			// The amount goes through ValueHelper.ToInt64, which rounds fractions half to even, so
+			// 1.5 counts as 2 and 2.5 also as 2; the same holds for every long amount below.
+			long nanoseconds = ValueHelper.ToInt64(amount);
+			// A tick is 100 ns and integer division drops the remainder toward zero: 250 ns adds
+			// 2 ticks, -150 ns subtracts 1, and 99 ns adds nothing.
+			return date.AddTicks(nanoseconds / 100L);
+		}
+	}
+
+	internal class AddMicrosecondsFunction : DateAddFunctionBase
+	{
+		// The output widens to six fraction digits, e.g. "HH:mm:ss.FFFFFF" for a time-only input.
+		public AddMicrosecondsFunction() : base("AddMicroseconds", "microsecond")
+		{
+		}
+
+		protected override DateTime Shift(DateTime date, object amount)
+		{
+			// One microsecond is ten ticks, so 3 microseconds adds 30 ticks.
+			return date.AddTicks(ValueHelper.ToInt64(amount) * 10L);
+		}
+	}
+
+	internal class AddMillisecondsFunction : DateAddFunctionBase
+	{
+		// The output keeps at least three fraction digits, so a "2020-01-02" input comes back in
+		// "yyyy-MM-dd HH:mm:ss.FFF".
+		public AddMillisecondsFunction() : base("AddMilliseconds", "millisecond")
+		{
+		}
+
+		protected override DateTime Shift(DateTime date, object amount)
+		{
+			// The long is widened to double for DateTime.AddMilliseconds.
+			return date.AddMilliseconds(ValueHelper.ToInt64(amount));
+		}
+	}
+
+	internal class AddSecondsFunction : DateAddFunctionBase
+	{
+		// Seconds need at least the "ss" field: "12:30" (group 0, index 0) is written back with
+		// "HH:mm:ss".
+		public AddSecondsFunction() : base("AddSeconds", "second")
+		{
+		}
+
+		protected override DateTime Shift(DateTime date, object amount)
+		{
+			return date.AddSeconds(ValueHelper.ToInt64(amount));
+		}
+	}
+
+	internal class AddMinutesFunction : DateAddFunctionBase
+	{
+		// Minutes fit the shortest layouts, so a time-only input stays time-only: adding 30 to
+		// "23:45" prints "00:15", because the output has no date part.
+		public AddMinutesFunction() : base("AddMinutes", "minute")
+		{
+		}
+
+		protected override DateTime Shift(DateTime date, object amount)
+		{
+			return date.AddMinutes(ValueHelper.ToInt64(amount));
+		}
+	}
+
+	internal class AddHoursFunction : DateAddFunctionBase
+	{
+		// For the date-only input "2020-01-02" (group 1, index 0) the hour unit picks
+		// "yyyy-MM-dd HH:mm", so adding 5 hours gives "2020-01-02 05:00".
+		public AddHoursFunction() : base("AddHours", "hour")
+		{
+		}
+
+		protected override DateTime Shift(DateTime date, object amount)
+		{
+			return date.AddHours(ValueHelper.ToInt64(amount));
+		}
+	}
+
+	internal class AddDaysFunction : DateAddFunctionBase
+	{
+		// Day, month and year results keep the exact input layout, except a time-only input
+		// (group 0), which gets "yyyy-MM-dd " in front so the changed date is visible.
+		public AddDaysFunction() : base("AddDays", "day")
+		{
+		}
+
+		protected override DateTime Shift(DateTime date, object amount)
+		{
+			return date.AddDays(ValueHelper.ToInt64(amount));
+		}
+	}
+
+	internal class AddMonthsFunction : DateAddFunctionBase
+	{
+		public AddMonthsFunction() : base("AddMonths", "month")
+		{
+		}
+
+		protected override DateTime Shift(DateTime date, object amount)
+		{
+			// DateTime.AddMonths takes an int, so the amount goes through ToInt32; a value beyond
+			// the int range throws and yields DBNull.
+			int months = ValueHelper.ToInt32(amount);
+			// DateTime.AddMonths clamps to the end of the month: "2021-01-31" plus 1 gives
+			// "2021-02-28".
+			return date.AddMonths(months);
+		}
+	}
+
+	internal class AddYearsFunction : DateAddFunctionBase
+	{
+		// "yaer" is the unit string that DateTimeHelper.GetFormat matches for this case.
+		public AddYearsFunction() : base("AddYears", "yaer")
+		{
+		}
+
+		protected override DateTime Shift(DateTime date, object amount)
+		{
+			// As with months, the amount must fit an int, and 2020-02-29 plus one year becomes
+			// 2021-02-28.
+			return date.AddYears(ValueHelper.ToInt32(amount));
 		}
 	}
 
